Building the detailed interval report's body mixes two jobs in one loop. The body method walks the two-level set of interval reports and also renders and appends each daily report section, with a scratch variable per section. The constructor also takes three locals just to format one name string. Both are harder to read than they need to be.

The traversal should read as its own step, separate from appending bytes, and the name should be built plainly. The report's bytes, section order and document name must stay exactly as they are today.

Today `GetBody` starts a `ByteCollection` with the interval line. It then runs a nested `foreach`: the outer loop goes over `intervalSalesReports`, yielding groups, and the inner loop goes over each group, yielding daily reports. For every daily report it creates a `DetailedIntervalSalesReportSectionDocument`, stores it in `dsrDocument`, and appends its bytes. The comment above the loops explains the two levels and the ordering. The effect is right, but the method both decides which sections exist and how they are appended, and the nested braces around two lines make it heavier than it is.

The constructor has the same kind of clutter on a smaller scale. It reads `intervalSalesReports.Interval.Numeric` into `intervalsNumericInterval`, copies `From` and `To` into `from` and `to`, and uses those only inside the interpolated string for `documentName`. The two extra locals add nothing.

I plan to move the traversal into a private iterator, `GetSections`, placed at the end of the outer class after the nested section class. It keeps the same nested `foreach` over groups and daily reports and does a `yield return` of a new section document for each one. The comment about the two levels moves with it, since that is where the levels are now handled. `GetBody` becomes one flat `foreach` over `GetSections()` that appends each section's bytes. In the constructor I keep a single local for the numeric interval and read `From` and `To` from it directly in the string.

I considered flattening with LINQ, as in `intervalSalesReports.SelectMany(r => r)`, because the file already imports `System.Linq`. The loops only prove that both levels can be walked with `foreach`. That does not prove the group type implements the generic `IEnumerable<DailySalesReport>`, which `SelectMany` with an identity selector would need. The iterator uses exactly the enumeration the code already relies on, so it compiles wherever the current loops do. I also considered dropping the `documentName` field and building the name inside `Name`. Keeping the field leaves the value fixed at construction, as it is now. That matters if `Name` is read several times or the interval object were ever mutated afterwards.

Ordering and laziness stay equivalent. The iterator produces sections in the same outer-then-inner order. Each section is still created only when the loop in `GetBody` reaches it, and its bytes are appended before the next one is created. So the interleaving of construction and `GetBytes()` calls is the same as before. An exception from a section constructor or from enumerating a group still surfaces during `GetBody`, at the same point in the sequence. The return type of `GetSections` names the private nested class, which is allowed because the method is private to the same outer class.

For example, take a set with two groups, the first holding daily reports A and B and the second holding C. Today the body is the interval line bytes, then A's section bytes, then B's, then C's, each without a footer. With the new lines, `GetSections` yields A, B, C in that order and the body is the same byte sequence. An interval whose numeric bounds are 3 and 9 gives the name "Detailed interval sales report #3 - #9" both before and after, because the interpolated string keeps the same text and the same two values.

Edge cases behave the same. An empty set, or groups that contain no daily reports, make `GetSections` yield nothing, so the body is only the interval line, as the current loops give. Nothing outside this class changes. `Name`, `Title` and the nested class's footer override keep their signatures and behaviour, and the file header comment about appending copies in order stays true.

A test should render a detailed interval report for a set with several groups, including an empty group, and compare its body bytes with the bytes produced by concatenating the interval line and each footerless section copy in order. A second test should check that `Name` for bounds 3 and 9 is exactly "Detailed interval sales report #3 - #9".

@@ -19,13 +19,11 @@
         public DetailedIntervalSalesReportDocument(IntervalSalesReports intervalSalesReports, DateTime currentDate)
             : base(intervalSalesReports, currentDate)
         {
-            var intervalsNumericInterval = intervalSalesReports.Interval.Numeric;
-            var from = intervalsNumericInterval.From;
-            var to = intervalsNumericInterval.To;
+            var numericInterval = intervalSalesReports.Interval.Numeric;
 
             // The name uses the numeric bounds of the interval, so reports 3 to 9 give "Detailed
             // interval sales report #3 - #9".
-            this.documentName = $"Detailed interval sales report #{from} - #{to}";
+            this.documentName = $"Detailed interval sales report #{numericInterval.From} - #{numericInterval.To}";
         }
 
         public override string Name
@@ -38,14 +36,9 @@
             var bytes = new ByteCollection(Document.Encoding)
                 .AddRange(GetInterval(intervalSalesReports.Interval));
             
-            // There are two levels: the outer set yields groups and each group yields daily
-            // reports. Output order follows the enumeration order of both.
-            foreach (var intervalSalesReport in intervalSalesReports)
-                foreach (var dsr in intervalSalesReport)
-                {
-                    var dsrDocument = new DetailedIntervalSalesReportSectionDocument(dsr);
-                    bytes.AddRange(dsrDocument.GetBytes());
-                }
+            // Sections are appended in the order GetSections yields them, one per daily report.
+            foreach (var section in GetSections())
+                bytes.AddRange(section.GetBytes());
 
             return bytes.GetBytes();
         }
@@ -66,5 +59,17 @@
                 return Enumerable.Empty<byte>();
             }
         }
+
+        /// <summary>
+        /// Yields one section document per daily report in the set.
+        /// </summary>
+        private IEnumerable<DetailedIntervalSalesReportSectionDocument> GetSections()
+        {
+            // There are two levels: the outer set yields groups and each group yields daily
+            // reports. Output order follows the enumeration order of both.
+            foreach (var intervalSalesReport in intervalSalesReports)
+                foreach (var dsr in intervalSalesReport)
+                    yield return new DetailedIntervalSalesReportSectionDocument(dsr);
+        }
     }
 }
